Following the Alert skill through its states takes more reading than it deserves. Several states have handlers that do nothing, others are a step or two behind a method call, and the two timed states each work out the time since the skill started for themselves, one of them against a bare 3. Make the class show only the states that act, with the timing stated once and the three-second window explained where it is set. In play nothing may change: same buffs, same order, same ticks, same moments at which each timed state ends.

OnUpdate is a switch over skillState with eight cases, and only four of them lead anywhere. Spotting, BreakSkill and TakeEffectContinue are empty methods, and the case for no is a bare break. Someone who wants to know what Alert does has to visit each of those methods to learn that the answer is nothing. That is the main awkwardness: the shape of the class suggests a rich state machine, while the real one is conjure, sing, takeEffect and, separately, FHR.

The four idle cases can go without altering behaviour because the switch has no default. When skillState is spotting today, the switch calls an empty method and leaves. With no matching case, the switch simply leaves. The same holds for breakSkill, takeEffectContinue and no. The loss would be that a reader no longer sees those states were considered, so I want a short comment above the switch that names them and says they have nothing to do on a tick in this skill.

Conjure and Sing are the next layer. Conjure is one assignment, and Sing is one buff call and one assignment. Neither waits for anything or tests a condition, so each runs for exactly one tick and passes on. Putting their statements directly in the switch lets the opening run of the skill be read top to bottom: conjure sets sing, sing adds alter_rd and sets takeEffect. The existing remark on Sing, 蓄力, is worth keeping, so it moves to sit above that case.

It is tempting to go further and merge conjure with sing, since one only leads to the other. I decide against that. Today a tick that finds conjure only changes the state, and alter_rd is added on the following tick. Merging them would add the buff one tick earlier, and would also change what happens if something outside sets the state to sing directly. Two short cases cost little and keep the tick count exactly as it is.

TakeEffect and FHR stay as methods. Both wait on a clock and both do some cleanup before setting the state to no, so each has a body that earns a name. Inlining them as well would put nested conditions inside the switch and undo the gain. The resulting rule is easy to hold: immediate steps are in the switch, timed states have a method.

The timing is where the real duplication sits. TakeEffect computes Time.time minus startTime and compares it with 3, while FHR computes the same difference and compares it with plan + fhr. I give that difference one home, a small private property called ElapsedTime, and let both conditions read it. It is typed as float, because Time.time is a float and startTime is probably one too, being a moment on the same clock. If startTime turned out to be a double, the compiler would reject the property at once, so a wrong guess cannot slip through quietly.

The two comparisons are not the same, and that must survive. TakeEffect uses greater than or equal, so it ends at exactly three seconds. FHR uses strictly greater than, so it does not end at exactly plan + fhr. A single helper that takes a duration and answers whether it has passed would look neater, but it would have to choose one operator and would shift the other state's boundary. Sharing only the subtraction removes the repetition and leaves each condition its own operator.

The bare 3 becomes a private constant, alterRdTime, with the value 3f. The literal is already converted to a floating value for the comparison, so the threshold does not move. The remark that the window counts from startTime, and not from the end of sing, belongs with that constant, because it explains what the number means. I carry its substance over in full, since it is the one surprising thing about this skill: a slow start shortens the time alter_rd stays on the caster.

Taking startTime as 10, a tick in takeEffect at 12.75 gives 2.75 under the present lines, which is not at least 3, so nothing happens. At 13 the difference is 3, alter_rd is removed and the state becomes no. Under the new lines ElapsedTime is 2.75 and then 3, compared with 3f by the same operator, so the buff goes on the same tick.

For FHR, with startTime 10, plan 0.5 and fhr 0.5, a tick at 11 gives a difference of 1, which is not greater than 1, so isRigidity is left alone. At 11.25 the difference is 1.25, isRigidity is set to false and the state becomes no. The new condition reads ElapsedTime and keeps the strict comparison, so both ticks come out as before, including the one that lands exactly on the boundary.

As for callers, the skill is built through a table that maps 43 to a parameterless new Alert(). No constructor is introduced, and the overrides keep their signatures, so that line is unaffected. Every method that disappears is private to a class that is not partial, so no other class can be calling one directly. Nothing in these lines moves the state to FHR or breakSkill. The base class probably does that, and for breakSkill the result is still that a tick does nothing.

A test worth having would step the ticks and pin the sequence: conjure to sing with no buff added, then sing adding alter_rd once and moving to takeEffect. It should then pin both boundaries, with takeEffect ending at exactly three seconds after startTime and FHR still waiting at exactly plan + fhr. A last case could put the skill in each of the four idle states and check that a tick leaves the state and the buffs untouched. Those checks would hold equally before and after, which is the point of this work.

@@ -10,7 +10,22 @@
 
 public class Alert : SkillPlayerBase
 {
+    /// <summary>
+    /// Seconds after startTime at which alter_rd is removed. They do not count from when sing
+    /// finished, so any time spent in conjure and sing comes out of the alter_rd window.
+    /// </summary>
+    const float alterRdTime = 3f;
+
     RoleSkill skill;
+
+    /// <summary>
+    /// Seconds since startTime, the clock both takeEffect and FHR wait on.
+    /// </summary>
+    float ElapsedTime
+    {
+        get { return Time.time - startTime; }
+    }
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -21,77 +36,42 @@
 
     protected override void OnUpdate()
     {
+        // spotting, breakSkill, takeEffectContinue and no are left out on purpose: this skill has
+        // nothing to do on a tick in those states.
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
+            case skillStateEnum.conjure:
+                skillState = skillStateEnum.sing;
                 break;
-            case skillStateEnum.conjure:
-                Conjure();
-                break;
+            // 蓄力
             case skillStateEnum.sing:
-                Sing();
-                break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
+                myAI.AddBuffComeRoleAI(Buffer.alter_rd);
+                skillState = skillStateEnum.takeEffect;
                 break;
             case skillStateEnum.takeEffect:
                 TakeEffect();
                 break;
-            case skillStateEnum.takeEffectContinue:
-                TakeEffectContinue();
-                break;
             case skillStateEnum.FHR:
                 FHR();
-                break;
-            case skillStateEnum.no:
                 break;
         }
     }
 
-    void Spotting()
-    {
-
-    }
-
-    void Conjure()
-    {
-        skillState = skillStateEnum.sing;
-    }
-
-    /// <summary>
-    /// 蓄力
-    /// </summary>
-    void Sing()
-    {
-  
-        myAI.AddBuffComeRoleAI(Buffer.alter_rd);
-        skillState = skillStateEnum.takeEffect;
-    }
     void TakeEffect()
     {
-        // The three seconds count from startTime, not from when sing finished, so any time spent
-        // in conjure and sing comes out of the alter_rd window.
-        if ((Time.time - startTime )>= 3 )
+        if (ElapsedTime >= alterRdTime)
         {
             myAI.RemoveBuffer(Buffer.alter_rd);
             skillState = skillStateEnum.no;
         }
     }
-    void TakeEffectContinue()
-    {
-
-    }
     void FHR()
     {
-        if (Time.time - startTime > plan + fhr)
+        if (ElapsedTime > plan + fhr)
         {
             myAI.isRigidity = false;
             skillState = skillStateEnum.no;
         }
-    }
-    void BreakSkill()
-    {
     }
     protected override void OnDamageCalculation(float _atk)
     {
